The half ball preview always stretches to the dragged box, so its dome is only a true hemisphere when the user happens to hit exactly the right proportions. Most drags give a squashed or overly tall dome, which is awkward on a board used for drawing geometry. Please offer a way for the calling code to ask for a properly round dome that still starts at the start point, follows the drag direction and stays inside the dragged box. It should be possible to switch it during a drag and see the result at once. Unless it is asked for, the preview must look as it does today.

Draw takes the raw drag as width and height and builds everything from those two numbers. The horizontal radius of the dome is half of the width, and its vertical radius is 0.8 of the height. Nothing ties the two together, so the dome is circular only when half the width happens to equal 0.8 of the height. A user who wants an actual hemisphere has to find that ratio by eye.

The comment above y0 gives a handy example. Dragging from (0,0) to (100,100) puts the base line at y = 80 and gives a dome with radii 50 and 80, clearly taller than a half ball. A wide drag fails the other way: (0,0) to (200,50) gives radii 100 and 40, a flat cap. Both are legitimate results for a free shape, so I don't want to change them; I want a second mode next to them.

The least intrusive place to act is right after width and height are computed. If I shrink those two values to a box with the right proportions, the rest of Draw can keep its formulas, including the end point, the base line and the sweep directions. The alternative is to adjust the radii in each ArcSegment, but then the chord and base line would have to be adjusted separately as well, and the arcs could easily drift apart. Shrinking the drag first keeps a single source for all of them.

For the size I take the largest radius that fits: the smaller of half the absolute width and 0.8 of the absolute height. The width then becomes twice that radius and the height becomes the radius divided by 0.8. For (100,100) the radius is 50, so the width stays 100, the height becomes 62.5, the base line moves to y = 50 and the dome radii are 50 and 50. For (200,50) the radius is 40, the width becomes 80, the height stays 50, and the dome radii are 40 and 40. Using the larger radius instead would push the shape outside the box the user is dragging.

Direction matters because the sweep depends on the sign of width times height. I put the original signs back with Math.Sign, so a drag to (-200,50) gives a width of -80 and a height of 50, and the dome keeps bulging toward the start point's row. If either dimension is zero the radius is zero and both values collapse to zero, which is the same input Draw gets today when the drag hasn't left the start point. That seems acceptable: no round dome fits in a box with no area.

The fraction 0.8 is currently written out both for the base line and for the dome radius, and the new fitting needs it twice more. If one copy changed alone, the round mode would quietly stop being round, so I give the number a name and use it everywhere. The value stays 0.8, so the free shape doesn't change. The example in the comment holds only for the free shape from now on, so it has to say so and mention the round case too.

The option is a public property that is off by default, and the constructor signature stays as it is, so existing code that creates the preview needs no change. Its setter has to redraw, otherwise toggling in mid-drag would show nothing until the pointer moves again. For that I remember the point in Draw itself rather than reading PointList.Last(), because the list may well be empty before the first AddPoint. Whichever tool drives the preview still has to set the property, probably from a modifier key or a toolbar button; I leave that choice to it.

A test should check the bounds of the shape with a thin pen for both example drags, with the option off and on, plus a drag to the left and one upward. It should also set the option after the last AddPoint and confirm that the geometry changes without another point, then switch it off and get the free shape back. If the finished shape is taken from pg, which is probable, it follows the round form without further work, but that is worth confirming.

@@ -3,6 +3,7 @@
  * Each AddPoint redraws it inside the box from the fixed start point to the latest point. Two
  * solid arcs form the dome and one half of the base, and a dashed arc forms the other half of the
  * base. All three are widened into one geometry and filled with the pen brush.
+ * With RoundDome set, the shape is shrunk within that box until the dome is a true half circle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
         /// thickness.
         /// </summary>
         private Pen dashpen;
+        /// <summary>
+        /// Share of the height taken by the dome; the base ellipse is centred at this depth.
+        /// </summary>
+        private const double DomeShare = 0.8;
+        //最近一次绘制的点
+        private System.Windows.Point lastPoint;
+        private bool roundDome;
+
+        /// <summary>
+        /// When true, the dome is the largest true half circle that fits the dragged box, still
+        /// anchored at the start point. Off by default. Setting it redraws at once, so it can be
+        /// switched during a drag.
+        /// </summary>
+        public bool RoundDome
+        {
+            get { return roundDome; }
+            set
+            {
+                roundDome = value;
+                Draw(lastPoint);
+            }
+        }
 
         #region ====预览半球构造函数====
 
@@ -54,19 +77,34 @@
             Draw(PointList.Last());
         }
 
+        //收缩拖动范围，使半球轮廓为正半圆
+        private static void FitRoundDome(ref double width, ref double height)
+        {
+            double radius = Math.Min(Math.Abs(width) / 2, Math.Abs(height) * DomeShare);
+            // The signs carry the drag direction, which the arc sweeps depend on.
+            width = Math.Sign(width) * radius * 2;
+            height = Math.Sign(height) * radius / DomeShare;
+        }
+
         //画半球
         private void Draw(System.Windows.Point p)
         {
             double width = p.X - StartPoint.X, height = p.Y - StartPoint.Y;
+            lastPoint = p;
+            if (roundDome)
+            {
+                FitRoundDome(ref width, ref height);
+            }
             pg = null;
             double a = width;
             double b = height;
             double x0 = StartPoint.X;
             double x1 = width + StartPoint.X;
-            // The base sits 0.8 of the way from the start point: dragging from (0,0) to (100,100)
-            // gives y0 = 80, a base ellipse with radii 50 and 10 centred at (50,80), and a dome
-            // with radii 50 and 80 that reaches up to y = 0.
-            double y0 = StartPoint.Y + height * 0.8;
+            // The base sits DomeShare of the way from the start point: dragging from (0,0) to
+            // (100,100) gives y0 = 80, a base ellipse with radii 50 and 10 centred at (50,80), and
+            // a dome with radii 50 and 80 that reaches up to y = 0. With RoundDome on, the same
+            // drag has its height cut to 62.5, so y0 = 50 and both dome radii are 50.
+            double y0 = StartPoint.Y + height * DomeShare;
             // x0 and x1 lie on each ellipse's diameter, so every arc is exactly half an ellipse.
             // The sweep follows the sign of width times height, which keeps the dome bulging
             // toward the start point's row, with the solid base half on the other side, whichever
@@ -93,7 +131,7 @@
                         Segments = new PathSegmentCollection
                         {
                             new ArcSegment(new System.Windows.Point(x1, y0),
-                                new System.Windows.Size(Math.Abs(a / 2), Math.Abs(b * 0.8)), 0.0, true,
+                                new System.Windows.Size(Math.Abs(a / 2), Math.Abs(b * DomeShare)), 0.0, true,
                                 height * width > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true)
                         }
                     }
